When unmounting a datastore from its own wizard fails, the user learns almost nothing. The task always ends with the same generic failure text, whatever went wrong. A NAS that is unknown or offline cancels the run without any message. An exception inside the worker is swallowed without a trace.

The wizard should say why the run failed. If a NAS address blocked the run, it should name that address and whether the plugin does not know it or it is offline. If an exception stopped the work, it should give the exception's message. This reason should appear in the task's failure description. It should also be shown to the user, unless the user has already seen a message about it.

There are three ways `DoWork` can cancel today. First, `Unregister` can return false for a connected VM. In that case a message box is shown with the localized unregister error, `args.Cancel` is set, and the worker returns. Second, `GetNasByIP` can return null for one of `vsDs.RemoteNasHost`, or the NAS it returns can have `IsOnline` false. That clears `isNasOnline`, and the run is cancelled after the unmount loop. Third, any exception is caught by a bare `catch`, which only sets `args.Cancel`. All three paths lead to the same `finally` in `RunWorkerCompleted`. There `task.SetCompleted(!args.Cancelled, "Completed", "Some operatrions failed.")` runs with that fixed text.

So the first path is the only one the user ever hears about. The NAS path is the worst case. By the time it cancels, VMs have been unregistered and volumes may already have been unmounted. Because the run counts as cancelled, `DiscoverDatastores` and `WriteToDatabase` are skipped. The user sees only "Some operatrions failed." and cannot tell which NAS to look at. The exception path discards the exception completely.

I want one piece of state shared by both lambdas: a `failureReason` string and a `failureShown` flag. I declare them next to `task`, because that is where the worker and the completion handler already share state. `RunWorkerCompleted` only runs after `DoWork` has returned, so no locking is needed. The worker writes these values, and the handler reads them afterwards on the UI thread.

In the unregister path, the message text `msg` is already built. I store it as the reason and set `failureShown`, because the existing `MessageBox.Show(msg)` has already told the user. That path keeps its message box, its cancel and its early return exactly as they are now.

In the NAS path, I split the combined condition `nas == null || !nas.IsOnline` into two branches. Each branch still clears `isNasOnline`, so the cancellation logic does not change. Each branch also records the address in one of two lists: unknown addresses and offline addresses. The surrounding loop runs once per connected host, so the same `nasIp` can come up several times. I check `Contains` before adding so each address is listed once. When `isNasOnline` is false, I join the two lists into a reason such as "NAS check failed. Offline NAS: x". If both kinds are present, the two parts are separated by "; ". The text also says that earlier steps may already have run, because that is literally true here. A user who reads "failed" should not assume nothing changed.

The bare `catch` becomes `catch (Exception ex)`. It records "Unmount failed: " followed by `ex.Message` and still sets `args.Cancel`. `System` is already imported, so no new using is needed. I considered letting the exception escape, so that it would arrive in `args.Error`. But then `args.Cancelled` would be false. The handler would try the refresh steps and report success, which changes behaviour in a way I don't want. Keeping the cancellation and carrying the message alongside it is the smaller, safer step.

In the `finally`, the failure text becomes `failureReason` when there is one. Otherwise it falls back to the existing "Some operatrions failed." string. Every current cancel path now sets a reason, so the fallback is just a safety net. The success text "Completed" and the success flag `!args.Cancelled` stay unchanged. After `UnlockWizard`, I show `failureReason` in a message box if the run was cancelled, a reason exists, and `failureShown` is false. I put it after unlocking so a modal dialog does not keep the wizard locked. Showing it here, and not in the worker, also keeps the new dialog on the UI thread. The new texts are plain English, like the existing task descriptions "init" and "Unmount datastore" next to them. They are not StringTable keys, because I would have to invent resource entries.

Take a VMFS datastore whose only remote NAS address is unknown to `GetNasByIP`. Today the volume is unmounted on each connected host above version 3. The run is cancelled, and the task ends with "Some operatrions failed." and no dialog. After the change, the same unmounts happen and the run is still cancelled. The task description reads "NAS check failed, earlier steps may already have been applied. Unknown NAS: " followed by that address, and the same text pops up once. Now take a run where `Unregister` fails for a VM named A. Today the user sees the unregister message, and the task gets the generic text. After the change, the user sees that message once, not twice. The task's failure text becomes that same unregister message.

Tests should pin down several cases. An unknown NAS and an offline NAS should land in their own lists. An address seen through two hosts should appear once. The exception path should keep `Cancelled` true and carry the exception message. The success path should still report "Completed" with no dialog. The unregister path should produce exactly one message box.

Comments that describe the old behaviour need updating: the note on the NAS cancellation, the one on the catch, and the one on the two `SetCompleted` texts. Callers only construct the wizard, and nothing in its public surface changes.

@@ -76,11 +76,19 @@
             // Created on the UI thread before the worker starts; both handlers use it.
             VsTask task = PluginCtrl.GetInstance().VsUtil.CreateTask(_workingVimMor, VsTask.TaskId.DisconnectDatastore, VsTask.TaskRole.ZenratecPlugin);
 
+            // Set by the worker whenever it cancels the run. The completion handler puts it in the
+            // task's failure text and shows it, unless the user has already been told.
+            string failureReason = null;
+            bool failureShown = false;
+
             _bgWorker = new BackgroundWorker();
             _bgWorker.DoWork += new DoWorkEventHandler((source, args) =>
             {
                 // Only the VMFS branch can set this false, when a NAS host is unknown or offline.
                 bool isNasOnline = true;
+                // NAS addresses that blocked the run, each listed once even if seen via several hosts.
+                List<string> unknownNas = new List<string>();
+                List<string> offlineNas = new List<string>();
 
                 try
                 {
@@ -103,6 +111,8 @@
                         {
                             string msg = StringTable.GetString("UNMOUNT_WIZARD_MSG_unreg_vm_error1") + vsVm.Name + StringTable.GetString("UNMOUNT_WIZARD_MSG_unreg_vm_error2");
                             MessageBox.Show(msg);
+                            failureReason = msg;
+                            failureShown = true;
                             args.Cancel = true;
                             return;
                         }
@@ -137,24 +147,41 @@
                                 foreach (string nasIp in vsDs.RemoteNasHost)
                                 {
                                     Nas nas = PluginCtrl.GetInstance().GetNasByIP(nasIp);
-                                    if (nas == null || !nas.IsOnline)
+                                    if (nas == null)
+                                    {
                                         isNasOnline = false;
+                                        if (!unknownNas.Contains(nasIp))
+                                            unknownNas.Add(nasIp);
+                                    }
+                                    else if (!nas.IsOnline)
+                                    {
+                                        isNasOnline = false;
+                                        if (!offlineNas.Contains(nasIp))
+                                            offlineNas.Add(nasIp);
+                                    }
                                 }
                             }
                         }
                     }
 
                     // An unknown or offline NAS marks the run as cancelled, even though the
-                    // unmounts above have already run.
+                    // unmounts above have already run; the reason names the addresses involved.
                     if (!isNasOnline)
                     {
+                        List<string> parts = new List<string>();
+                        if (unknownNas.Count > 0)
+                            parts.Add("Unknown NAS: " + string.Join(", ", unknownNas.ToArray()));
+                        if (offlineNas.Count > 0)
+                            parts.Add("Offline NAS: " + string.Join(", ", offlineNas.ToArray()));
+                        failureReason = "NAS check failed, earlier steps may already have been applied. " + string.Join("; ", parts.ToArray());
                         args.Cancel = true;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception becomes a cancellation, so the task is completed as failed and
-                    // the refresh steps are skipped.
+                    // the refresh steps are skipped; its message is kept as the failure reason.
+                    failureReason = "Unmount failed: " + ex.Message;
                     args.Cancel = true;
                 }
             });
@@ -174,12 +201,16 @@
                 }
                 finally
                 {
-                    // The success flag is the inverse of Cancelled, and one of the two texts
-                    // describes the result.
-                    task.SetCompleted(!args.Cancelled, "Completed", "Some operatrions failed.");
+                    // The success flag is the inverse of Cancelled. On failure the recorded reason
+                    // describes the result, falling back to the generic text.
+                    task.SetCompleted(!args.Cancelled, "Completed", failureReason != null ? failureReason : "Some operatrions failed.");
                     PluginCtrl.GetInstance().NotifyQDs(null);
 
                     UnlockWizard();
+
+                    // Tell the user why the run failed, unless the worker already showed it.
+                    if (args.Cancelled && failureReason != null && !failureShown)
+                        MessageBox.Show(failureReason);
                 }
             });
 
